Enumerating the logic devices through the collection interface is lazy. The driver lock is held only while the enumerator object is created. The devices themselves are resolved later, one by one, as the caller moves through the enumerator. By then the lock has been released and instrument errors have already been polled, so a walk over the devices can interleave with other driver calls or a dispose. Enumeration should instead give the caller the devices as they stood at the moment of the call. Any error raised while resolving them should surface inside the locked, polled call.

Today the explicit `IEnumerable<IAqMD3LogicDevice>.GetEnumerator` takes the lock, checks disposal and calls `EnumerateDevices`. It polls instrument errors and returns. `EnumerateDevices` is an iterator method, so calling it runs none of its body. It only builds a state machine. The `foreach` over `this` starts on the caller's first `MoveNext`, after the `using` block has disposed the lock. The existing comment admits this: devices are yielded after the lock is released and after errors have been polled.

That leaves three gaps. First, resolving each device through the base collection happens with no lock, so another thread can use the driver at the same time. Second, if the collection is disposed between `GetEnumerator` and the walk, `CheckDisposed` has already passed and nothing catches it. Third, `PollInstrumentErrors` runs before any device is touched. It therefore covers nothing that resolving the devices might raise. What I want is a snapshot: every device resolved while the lock is held, errors polled afterwards, and the caller handed a fixed list.

One option is to keep the iterator and take the lock inside it, around the `foreach`. I reject that. The lock would then be held across the caller's loop body for as long as the caller likes, and it would be released only when the walk finishes or the enumerator is disposed. A caller that breaks out without disposing would leave it held. It also still would not move the disposal check or the error poll to the right moment. Materializing a list inside the existing `using` block keeps the lock short and puts `CheckDisposed`, the resolution and `PollInstrumentErrors` in the right order within one call.

So I replace `EnumerateDevices` with a private helper, `SnapshotDevices`. It builds a `List<IAqMD3LogicDevice>` sized by `this.Count`, adds each device from the same `foreach ( IAqMD3LogicDevice device in this )` the iterator used, and returns the list. Reusing that exact `foreach` expression means the devices come from the same base enumeration in the same order. Only the timing changes. I put the helper after the `Count` property, with a summary saying the caller must hold the driver lock. `GetEnumerator` calls it after `CheckDisposed`, then polls errors, then returns `snapshot.GetEnumerator()`. `List<T>` is already covered by the `System.Collections.Generic` import. The list never escapes except through its enumerator, so it cannot be modified under the caller, and the list enumerator's version check never fires.

Take a collection with two logic devices. Under the present lines, `GetEnumerator` returns and no device has been resolved. The first `MoveNext` runs the base enumeration with no lock held and yields the first device. If the collection was disposed in between, the walk goes ahead anyway. Under the new lines, both devices are resolved before `GetEnumerator` returns, and the caller gets an enumerator over a list of count 2. If the collection is disposed first, `CheckDisposed` throws at the call, as it does for the indexer and `Count`. An exception thrown while resolving a device now comes out of `GetEnumerator` itself rather than out of a later `MoveNext`. A caller would notice that difference, so it belongs in the task description.

Edge cases: an empty collection gives a list of capacity 0 and an enumerator that is immediately exhausted, the same visible result as today. The indexer and `Count` are untouched. They already do all their work inside the lock, so they need no snapshot. `GetDynamicRepCapNames` is also unaffected. Whatever the base collection does with those names when it enumerates still happens, only now inside the lock.

The file's header comment says the interface enumeration takes the driver lock and checks disposal. With this change it also resolves every device under that lock, so I extend the header to say that the enumeration hands out a fixed list. The inline comment in `GetEnumerator` about laziness becomes false, and I rewrite it to describe the snapshot and the polling order.

A test should pin down three things. Disposing the collection after `GetEnumerator` returns must not affect walking the returned enumerator. Disposing it before the call must make `GetEnumerator` throw. The enumerated devices must match, in order and number, what the base enumeration yields, including the empty case.

@@ -2,7 +2,8 @@
  * Lists the instrument's logic devices as a collection addressed by name, each item being a logic
  * device repeated capability. The names come from the bridge's LogicDevices when the base
  * collection asks for them. The interface enumeration, indexer and count take the driver lock and
- * check disposal before calling the base collection.
+ * check disposal before calling the base collection. The enumeration resolves every device while
+ * it holds the lock and hands the caller a fixed list of them.
  */
 namespace Calvaza.AqMD3
 {
@@ -60,19 +61,12 @@
 			using ( this.AcquireLock() )
 			{
 				this.CheckDisposed();
-				// The iterator is lazy. Devices are yielded only when the caller moves through the
-				// enumerator, after this lock is released and after errors have been polled.
-				IEnumerator<IAqMD3LogicDevice> enumerator = this.EnumerateDevices();
+				// The devices are collected while this lock is held, so the caller walks a fixed
+				// list that matches the collection at the time of the call. Errors are polled after
+				// every device has been resolved.
+				List<IAqMD3LogicDevice> snapshot = this.SnapshotDevices();
 				this.PollInstrumentErrors();
-				return enumerator;
-			}
-		}
-
-		private IEnumerator<IAqMD3LogicDevice> EnumerateDevices()
-		{
-			foreach ( IAqMD3LogicDevice device in this )
-			{
-				yield return device;
+				return snapshot.GetEnumerator();
 			}
 		}
 
@@ -103,5 +97,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Resolves every logic device of the collection into a new list, in the order of the base
+		/// collection. The caller must hold the driver lock.
+		/// </summary>
+		private List<IAqMD3LogicDevice> SnapshotDevices()
+		{
+			List<IAqMD3LogicDevice> devices = new List<IAqMD3LogicDevice>( this.Count );
+			foreach ( IAqMD3LogicDevice device in this )
+			{
+				devices.Add( device );
+			}
+			return devices;
+		}
 	}
 }
